Both lookups in AssetInfoStorage, the existence check and the description fetch, carry their own copy of the rule for bundle info that never loaded, including the same error text. The two copies can drift apart, so one lookup could end up reporting a failed load differently from the other. Keep that rule in one place, with results, logged text and exceptions unchanged for callers.

IsFileExist and GetDescritption both begin by comparing bundleMapDescription with null, and both log the same sentence, "Can not check exist file or not because bundel bundleMapDescription is empty", before giving up. Only the value they hand back differs: false in one, null in the other. So a single decision, whether there is a map to search, is written out twice, along with a long message that has to match by hand. Anyone who rewords the message or refines the condition has to remember the second copy, and nothing in the code would tell them if they forgot.

I want one private member, IsMapLoaded, that answers the question and logs when the answer is no. Logging belongs inside it, because the message is the larger part of the repetition; a bare null test would leave the sentence in both methods. Each lookup keeps its own fallback value, since that really is specific to its return type. IsFileExist then shrinks to one expression, and the short-circuiting && guarantees that ContainsKey is never reached on a null map. GetDescritption keeps its early return.

The code also suggests a shorter route: let IsFileExist call GetDescritption and compare the result with null. I reject that because the two do not answer the same question. ContainsKey reports true for a key whose stored value is null, while a comparison on the fetched value would call it missing. A null name passed to ContainsKey on a loaded map throws ArgumentNullException, and I do not want a tidy-up to alter that. Keeping ContainsKey and TryGetValue where they are avoids both questions.

Take a map holding the single key "Android/ui/shop". Today IsFileExist("Android/ui/shop") gives true and IsFileExist("Android/ui/map") gives false, with nothing logged by either call. Afterwards IsMapLoaded returns true silently and ContainsKey gives the same two answers. With a null map, IsFileExist("Android/ui/shop") today logs the sentence once and returns false, and GetDescritption with that name logs it once and returns null. Afterwards each still makes exactly one call to IsMapLoaded, so there is still one error per lookup and the same fallback. The check runs on every call instead of being remembered, as it does now, so a map that is assigned later is picked up.

Callers need no adjustment: the variant selection code asks IsFileExist about a full path, the bundle storage code fetches a description by variant, and both signatures stay as they are. A test should pin down the null-map case for both methods, counting one logged error with the exact text each time, then a known and an unknown name on a loaded map with no error logged. A null name given to IsFileExist on a loaded map deserves a case too, because that exception is the easiest behaviour to lose here.

@@ -99,20 +99,13 @@
 
         public bool IsFileExist(string fileName)
         {
-            if (bundleMapDescription == null)
-            {
-                Debug.LogError("Can not check exist file or not because bundel bundleMapDescription is empty");
-                return false;
-            }
-
-            return bundleMapDescription.ContainsKey(fileName);
+            return IsMapLoaded() && bundleMapDescription.ContainsKey(fileName);
         }
 
         public BundleDescription GetDescritption(string fileName)
         {
-            if (bundleMapDescription == null)
+            if (!IsMapLoaded())
             {
-                Debug.LogError("Can not check exist file or not because bundel bundleMapDescription is empty");
                 return null;
             }
 
@@ -128,5 +121,18 @@
             bundleMapDescription.TryGetValue(fileName, out value);
             return value;
         }
+
+        // Both lookups ask this first. It logs the error itself, so a lookup only has to choose
+        // what to return when there is no map.
+        bool IsMapLoaded()
+        {
+            if (bundleMapDescription != null)
+            {
+                return true;
+            }
+
+            Debug.LogError("Can not check exist file or not because bundel bundleMapDescription is empty");
+            return false;
+        }
     }
 }
